The serialization setup methods on the bridge forward whatever function pointers they receive straight to BridgeImpl. A zero pointer in any reader, writer or remapper slot is accepted without complaint. Usually this is a callback someone forgot to fill in, or a table that was not initialised. The mistake then probably only shows up later, when serialization first calls through the empty slot, far from where it was made. Setup should refuse a zero pointer at once with an invalid-argument error that names the method, the parameter and its position. A rejected call should install none of its callbacks.

Today every setup method on this facade is a plain pass-through. SetupSerializationReader takes seven longs and hands them to BridgeImpl in the order received, and SetupSerializationWriter does the same. SetupSerializationRemapper forwards its single long. The writer's body comment even says that no pointer is checked for zero. So a zero value travels unchanged into BridgeImpl. There it is probably stored as a callback address and invoked later, during a read or write.

That timing is the problem. The setup call is where a caller can still tell which argument was wrong. The later call through a null address happens inside serialization, with no connection back to the setup call that caused it. The reader summary already warns that swapping two arguments binds the wrong callback. Leaving an argument out, or passing an unfilled slot from a native table, is the same kind of positional mistake. The surface stays silent about it.

The input I want to reject is exactly a zero function pointer. I am not trying to judge whether a nonzero value is a plausible address. The facade has no way to know the address space, and a sign check would be a guess about the platform. Zero is the one value that can never be a callable native function, and it is also the value an uninitialised slot most likely holds. So it is the right edge to handle at this layer.

I considered catching duplicates as well, such as the same pointer passed for Align and Read, because the comments worry about argument order. But nothing here says two roles can never share one native entry point. Rejecting duplicates could break a caller that is legitimate today. A zero check has no such ambiguity, so I leave duplicates alone.

The check belongs here rather than in BridgeImpl because this class is the Windows Runtime boundary. Native code reaches it either through activation or through the static GetInstance, and both paths go through these same methods. An ArgumentException thrown here is mapped by the runtime to E_INVALIDARG for a native caller. That is the conventional answer to a bad argument across that boundary. Managed callers like the tests simply see the exception.

One detail matters for the reader and the writer. All seven pointers must be validated before BridgeImpl is called at all. If the method forwarded and only then complained, or if validation lived inside BridgeImpl after part of the state was written, a rejected call could leave the reader half configured: some callbacks new, others stale or empty. By checking every slot first and only then making the single forwarding call, a rejected setup leaves BridgeImpl exactly as it was. The forwarding call itself stays the same, in the same positional order, so the order contract the comments describe still carries over unchanged.

To keep the fifteen checks from drowning the methods in repeated if-blocks, I write one small static helper next to GetInstance. Each check stays one line. It takes the pointer, the name of the setup method, the parameter name, its one-based position and the total count. If the pointer is nonzero it returns. Otherwise it throws ArgumentException with the parameter name as paramName and a message naming the method, the parameter and "argument n of m". The position matters because the mistakes this guards against are positional: a caller who built a table in the wrong order reads "argument 3 of 7" and knows which slot to look at. I pass the names as string literals spelled exactly like the parameters, matching the file's plain style.

The helper has no access modifier, like the static instance field, so it is private. The Windows Runtime metadata rules only constrain public members of an activatable sealed class, and the public surface gains nothing. Nothing in IBridge or IWinRTBridgeStatic changes. Callers that already pass real pointers compile and behave exactly as before.

As an example, suppose SetupSerializationReader is called with 0x1000 for Align, 0x2000 for Read, 0 for ReadPPtr and nonzero values for the rest. Today all seven values, including the zero, go to BridgeImpl, and the call returns normally. With the new lines the helper throws an ArgumentException before BridgeImpl is touched. The message is "SetupSerializationReader received a zero function pointer for serializationReader_ReadPPtr (argument 3 of 7); every callback must point to a native function." paramName is serializationReader_ReadPPtr. If several slots are zero, the first one in positional order is reported. The checks run from Align to Gradient, so the caller fixes them one at a time in the same order the summary lists them.

The second example is the remapper. The serialization tests install it by passing the address of an unmanaged Remap function cast to long, which is nonzero. Under both the present and the new lines that value reaches BridgeImpl unchanged and the call returns normally. Only a literal zero would now be refused, with a message saying argument 1 of 1 of SetupSerializationRemapper.

Several comments become false and must change with the code. The writer body comment claiming no pointer is checked for zero is replaced. The reader and writer summaries gain a sentence saying a zero in any position is rejected before BridgeImpl sees anything. The remapper body comment stops saying the pointer is forwarded "as it is". The header comment, which currently says only that the setup methods keep their argument order, also mentions the zero check, so the description of the facade stays accurate.

I leave CreateArrayFromNativeArray and the component properties untouched. They carry no function pointers, and the task is only about callbacks handed across as raw longs. GetInstance, the parameterless constructor and the threading and marshaling attributes stay as they are too.

A test should pin down several things. Passing zero in each reader position throws ArgumentException whose ParamName matches that position's parameter name. The same holds for each writer position and for the remapper. A call with one zero slot leaves earlier state in place: install a valid reader, attempt a second setup with one zero slot, and check that reading still goes through the original callbacks. Fully valid calls, like the existing remapper test, must continue to succeed without any exception.

One more edge is worth a thought: a caller that passes all zeros on purpose to clear the callbacks. Nothing in these methods documents such a reset. Such a state would probably fail later anyway on the first serialization call. So I treat it as invalid input like any other zero. If a real reset is needed it deserves its own explicit operation, not an overloaded meaning of zero.

@@ -5,6 +5,8 @@
  * is whatever BridgeImpl holds at that moment. Native code can reach it either by activating a new
  * object or through the static GetInstance, and both paths lead to BridgeImpl. The serialization
  * setup methods take function pointers as longs and keep their argument order when forwarding.
+ * Before forwarding, they reject a zero pointer in any position with an ArgumentException that names
+ * the parameter, and a rejected call hands nothing to BridgeImpl, so no setup is left half applied.
  */
 namespace WinRTBridge
 {
@@ -49,6 +51,25 @@
         {
             return instance;
         }
+
+        /// <summary>
+        /// Rejects a zero function pointer before anything reaches BridgeImpl. The message names the
+        /// setup method, the parameter and its position, so a caller that passed its callbacks in
+        /// the wrong order or left a slot unfilled can tell which one was empty. Windows Runtime
+        /// callers see the ArgumentException as E_INVALIDARG.
+        /// </summary>
+        static void RequireFunctionPointer(long functionPointer, string methodName, string parameterName, int position, int count)
+        {
+            if (functionPointer != 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                methodName + " received a zero function pointer for " + parameterName +
+                " (argument " + position + " of " + count + "); every callback must point to a native function.",
+                parameterName);
+        }
         
         public IExceptionHandling ExceptionHandling
         {
@@ -146,7 +167,8 @@
         /// <summary>
         /// Every callback arrives as a long function pointer, in the fixed order Align, Read,
         /// ReadPPtr, GUIStyle, RectOffset, AnimationCurve, Gradient. Swapping two arguments binds
-        /// the wrong callback.
+        /// the wrong callback. A zero in any position is rejected with an ArgumentException naming
+        /// that parameter, before BridgeImpl sees any of the seven pointers.
         /// </summary>
         public void SetupSerializationReader(
                     [In] long serializationReader_Align, 
@@ -157,13 +179,25 @@
                     [In] long serializationReader_ReadAnimationCurve, 
                     [In] long serializationReader_ReadGradient)
         {
+            // All seven pointers are checked before any of them is forwarded, so a zero pointer in
+            // any slot leaves BridgeImpl's reader setup untouched instead of installing some of the
+            // callbacks and leaving the rest empty.
+            RequireFunctionPointer(serializationReader_Align, "SetupSerializationReader", "serializationReader_Align", 1, 7);
+            RequireFunctionPointer(serializationReader_Read, "SetupSerializationReader", "serializationReader_Read", 2, 7);
+            RequireFunctionPointer(serializationReader_ReadPPtr, "SetupSerializationReader", "serializationReader_ReadPPtr", 3, 7);
+            RequireFunctionPointer(serializationReader_ReadGUIStyle, "SetupSerializationReader", "serializationReader_ReadGUIStyle", 4, 7);
+            RequireFunctionPointer(serializationReader_ReadRectOffset, "SetupSerializationReader", "serializationReader_ReadRectOffset", 5, 7);
+            RequireFunctionPointer(serializationReader_ReadAnimationCurve, "SetupSerializationReader", "serializationReader_ReadAnimationCurve", 6, 7);
+            RequireFunctionPointer(serializationReader_ReadGradient, "SetupSerializationReader", "serializationReader_ReadGradient", 7, 7);
+
             // The seven pointers are forwarded positionally in the order received, so the order
             // contract carries over to BridgeImpl's signature as well.
             BridgeImpl.GetInstance().SetupSerializationReader(serializationReader_Align, serializationReader_Read, serializationReader_ReadPPtr, serializationReader_ReadGUIStyle, serializationReader_ReadRectOffset, serializationReader_ReadAnimationCurve, serializationReader_ReadGradient);
         }
         
         /// <summary>
-        /// Takes the writer callbacks in the same fixed order as the reader callbacks.
+        /// Takes the writer callbacks in the same fixed order as the reader callbacks, and rejects a
+        /// zero pointer in any position the same way, before BridgeImpl sees any of them.
         /// </summary>
         public void SetupSerializationWriter(
                     [In] long serializationWriter_Align, 
@@ -174,17 +208,30 @@
                     [In] long serializationWriter_WriteAnimationCurve, 
                     [In] long serializationWriter_WriteGradient)
         {
-            // The writer pointers are forwarded positionally, as the reader's are, and no pointer
-            // is checked for zero here.
+            // As with the reader, every slot is checked first so that a rejected call installs
+            // none of the writer callbacks.
+            RequireFunctionPointer(serializationWriter_Align, "SetupSerializationWriter", "serializationWriter_Align", 1, 7);
+            RequireFunctionPointer(serializationWriter_Write, "SetupSerializationWriter", "serializationWriter_Write", 2, 7);
+            RequireFunctionPointer(serializationWriter_WritePPtr, "SetupSerializationWriter", "serializationWriter_WritePPtr", 3, 7);
+            RequireFunctionPointer(serializationWriter_WriteGUIStyle, "SetupSerializationWriter", "serializationWriter_WriteGUIStyle", 4, 7);
+            RequireFunctionPointer(serializationWriter_WriteRectOffset, "SetupSerializationWriter", "serializationWriter_WriteRectOffset", 5, 7);
+            RequireFunctionPointer(serializationWriter_WriteAnimationCurve, "SetupSerializationWriter", "serializationWriter_WriteAnimationCurve", 6, 7);
+            RequireFunctionPointer(serializationWriter_WriteGradient, "SetupSerializationWriter", "serializationWriter_WriteGradient", 7, 7);
+
+            // The writer pointers are forwarded positionally, as the reader's are, once all seven
+            // have passed the zero check.
             BridgeImpl.GetInstance().SetupSerializationWriter(serializationWriter_Align, serializationWriter_Write, serializationWriter_WritePPtr, serializationWriter_WriteGUIStyle, serializationWriter_WriteRectOffset, serializationWriter_WriteAnimationCurve, serializationWriter_WriteGradient);
         }
         
         /// <summary>
-        /// The remapper is a single long function pointer.
+        /// The remapper is a single long function pointer. A zero pointer is rejected with an
+        /// ArgumentException, like a zero reader or writer pointer.
         /// </summary>
         public void SetupSerializationRemapper([In] long serializationRemapper_Remapper)
         {
-            // The remapper pointer is forwarded as it is, like the reader and writer pointers.
+            // The remapper pointer is checked for zero and then forwarded unchanged, like the
+            // reader and writer pointers.
+            RequireFunctionPointer(serializationRemapper_Remapper, "SetupSerializationRemapper", "serializationRemapper_Remapper", 1, 1);
             BridgeImpl.GetInstance().SetupSerializationRemapper(serializationRemapper_Remapper);
         }
     }
